The folder tree stored through this class can get into states the browser cannot use. Creating "/a/b/c" writes only that one row, so listing "/a" never shows it, because "/a/b" does not exist. Calling CreateFolder twice for the same path writes two rows. After that, saving a file into that folder throws, and the folder is listed twice. A file saved to "/" or "/a/" is stored under a path that the read methods never look up.

Creating a folder or saving a file should leave a consistent tree. Each path should have one row, stored in the same trimmed form the readers use, and every ancestor should exist so each folder can be reached by listing its parent.

The class treats folders as rows keyed by a path string. There is no parent column, so the hierarchy exists only through the shape of the paths. GetChildFolders finds the children of a folder by looking for paths that start with the parent path and whose last '/' sits exactly at the parent's length. That rule only works if every intermediate folder has its own row. Browsing goes one level at a time, so a folder whose parent row is missing can never be reached from the root. Today nothing makes sure that parent row exists.

Take an empty table and call CreateFolder("/a/b/c"). Today that inserts the single row "/a/b/c". GetChildFolders("") returns nothing, because no path has its last '/' at index 0. GetChildFolders("/a") also returns nothing, because the last '/' of "/a/b/c" is at index 4, not 2. The folder exists but cannot be reached. SaveDBFile has the same gap, since it creates only the exact folder it needs. Under the new behaviour the same call produces "/a", "/a/b" and "/a/b/c". GetChildFolders("") then returns "/a", and GetChildFolders("/a") returns "/a/b".

The second weakness is duplicates. CreateFolder inserts a new row every time it is called and never checks whether one already exists. If "/a" is created twice, the next SaveDBFile into "/a" calls SingleOrDefault on two matching rows and throws InvalidOperationException. GetChildFolders of the parent also returns "/a" twice. So a harmless repeated call breaks later saves into that folder.

The third weakness is that the two write paths normalise differently. CreateFolder, GetChildFiles and GetChildFolders all pass the path through CheckPathName, which trims trailing slashes. SaveDBFile uses file.FolderPath exactly as given. A file saved with FolderPath "/" gets a folder row "/", but GetChildFiles("/") trims its argument to "" and looks for a folder with that path, so it returns an empty list. The same happens for "/a/": the file sits under a row "/a/" that no reader ever asks for, and that row also sits beside a separate "/a".

All three problems come from one missing piece: a single routine that, given a path, returns its folder row and makes sure that row and all its ancestors exist, reusing rows that are already there. I am putting that logic in a private helper that takes the open data context. Both SaveDBFile and CreateFolder call it, so there is only one definition of what creating a folder means. SaveDBFile first replaces file.FolderPath with the trimmed form, so the file's stored path and its folder row agree with what the readers look up.

The alternative the code suggests is to keep the inline lookup-and-insert in SaveDBFile and copy a similar block into CreateFolder. That would duplicate logic that already differs between the two methods, in normalisation and in whether an existing row is checked for at all. The next fix would then have to be made twice. I also considered creating the ancestors lazily when listing, but a read method should not write rows, and listing would still miss branches nobody has touched.

Ancestors come from a small second helper that walks the path. It collects the prefix ending before each '/' after the first character, then adds the path itself. "/a/b/c" gives "/a", "/a/b", "/a/b/c", and "/a" gives just "/a". The root path "" gives just "", so a file saved at the root gets a folder row with an empty path, which is exactly what GetChildFiles("") looks up. The root is not added as an ancestor of other paths. GetChildFolders("") needs no root row to list "/a", and adding one for every write would only create a row nobody reads as a child. A '/' directly after another '/' is skipped, so "/a//b" does not produce an odd "/a/" ancestor. Such a path is still not a direct child of "/a" under the listing rule, and doubled inner slashes stay unsupported as before.

The chain is processed from the top down, and each missing row is submitted at once. That keeps the ordering guarantee the old code relied on. A new folder's FolderID is filled in before anything that needs it uses it, and each parent row exists before its child is inserted. The final folder returned is the one for the full path, so SaveDBFile keeps linking the file through folder.FolderID exactly as before.

For the existence check I use FirstOrDefault instead of SingleOrDefault. Tables written before this change may already hold duplicate rows for a path. With FirstOrDefault, saving into such a folder works again instead of throwing, and no further duplicates are written. GetChildFiles already picks the first row in the same way. Existing duplicates are not cleaned up here. That would mean moving files between folder rows, which is a data migration rather than a change to how folders are written. Two concurrent writers could still both insert the same new folder, and preventing that needs a unique constraint in the schema, which I am leaving alone.

Callers will notice a few things. CreateFolder on an existing path now does nothing instead of inserting a second row. Writing a nested folder makes its ancestors appear in listings. A file saved with trailing slashes in FolderPath now has the trimmed path on the object and is found by the readers. A null FolderPath now fails inside CheckPathName, which matches how the other public methods already treat a null path. GetFile, GetChildFiles and the FileID handling in SaveDBFile behave as they did.

The existing tests should still pass. In the nested case the test creates root + "/a//", which is trimmed to root + "/a". It then creates root + "/a/b/c", which now also creates root + "/a/b". Saving "1.txt" and "2.txt" into root + "/a/b" then reuses that row. GetChildFolders(root + "//") still yields only root + "/a", GetChildFolders(root + "/a") yields root + "/a/b", and GetChildFolders(root + "/a/b") yields root + "/a/b/c". In the other test, saving into root + "/docs" and creating root + "/empty" also creates the root row itself, but GetChildFolders(root) does not list the root, since the root's last '/' is not at its own length. So the expected pair stays the same.

New tests should pin down four things. Creating "/x/y/z" alone makes "/x/y" listable under "/x". Calling CreateFolder twice and then saving a file into that folder succeeds, and the folder is listed once. A file saved with FolderPath "/" is returned by GetChildFiles("/"). A file saved to root + "/d/" is returned by GetChildFiles(root + "/d"), and its folder appears exactly once under root.

The file header describes the old behaviour, where only the exact folder row is created and only when no row matches. I am rewriting it to state the trimmed storage, the ancestor creation and the one-row-per-path rule. The GetChildFolders comment gains a sentence explaining why every stored folder is now reachable. The comment in SaveDBFile about submitting the folder row separately moves into the helper, where that submit now happens.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes file and folder records through a LINQ to SQL data context, opening a new
  * context built from the "FileDB" connection string for every call. Folders are keyed by a path
- * string and files point at their folder through FolderID. Saving a file first creates its folder
- * row if no row has that exact path. The read methods trim trailing slashes and then list the
- * files in one folder or the paths of its direct subfolders.
+ * string and files point at their folder through FolderID. Every path is stored with its trailing
+ * slashes trimmed, and writing a folder (directly, or by saving a file into it) also writes each
+ * missing ancestor, so every folder can be reached by listing its parent. A path is never given
+ * more than one folder row by this class. The read methods trim trailing slashes the same way and
+ * then list the files in one folder or the paths of its direct subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,13 @@
                 // returns.
                 file.FileID = Guid.NewGuid();
 
-                // Ensure the folder exist:
-                Folders folder = db.Folders.SingleOrDefault(f => f.FolderPath == file.FolderPath);
+                // Store the path in the same form the read methods look it up with, so a file
+                // saved to "/a/" or "/" is found again by GetChildFiles("/a") or GetChildFiles("/").
+                file.FolderPath = CheckPathName(file.FolderPath);
 
-                if (folder == null)
-                {
-                    //Create the new folder
-                    Folders newFolder = new Folders();
-                    newFolder.FolderPath = file.FolderPath;
-                    db.Folders.InsertOnSubmit(newFolder);
-                    // The folder row is submitted on its own, before the file row that uses its
-                    // FolderID is added.
-                    db.SubmitChanges();
-                    folder = newFolder;
-                }
+                // Ensure the folder and all of its ancestors exist. Any new folder rows are
+                // submitted on their own, before the file row that uses the FolderID is added.
+                Folders folder = EnsureFolder(db, file.FolderPath);
 
                 // Link the file to its folder
                 file.FolderID = folder.FolderID;
@@ -114,7 +109,8 @@
                 // A path is a direct child when it starts with the parent path and its last '/'
                 // falls exactly at the parent's length. For parent "/a" (length 2), "/a/b" is
                 // kept, while "/a/b/c" (last '/' at 4) and "/ab" (last '/' at 0) are not. For root
-                // "/", trimmed to "", "/x" is kept.
+                // "/", trimmed to "", "/x" is kept. Because every write also creates the missing
+                // ancestors, each stored folder is returned when its parent is listed.
                 return
                    db.Folders.Where(f => f.FolderPath.StartsWith(path) && f.FolderPath.LastIndexOf("/") == path.Length)
                    .Select(f => f.FolderPath).ToList();
@@ -127,10 +123,9 @@
 
             using (DBFileDataContext db = new DBFileDataContext(conn))
             {
-                Folders newFolder = new Folders();
-                newFolder.FolderPath = path;
-                db.Folders.InsertOnSubmit(newFolder);
-                db.SubmitChanges();
+                // Creates the folder and any missing ancestors; a folder that already exists is
+                // left as it is instead of getting a second row.
+                EnsureFolder(db, path);
             }
         }
 
@@ -142,5 +137,56 @@
             // Remove any trailing '/'
             return path.TrimEnd('/');
         }
+
+        /// <summary>
+        /// Returns the folder row for an already trimmed path, first creating every missing
+        /// folder along the way. "/a/b/c" makes sure of "/a", then "/a/b", then "/a/b/c", so each
+        /// new row has its parent in place. Existing rows are reused; if old data already holds
+        /// more than one row for a path, the first one found is used.
+        /// </summary>
+        private static Folders EnsureFolder(DBFileDataContext db, string path)
+        {
+            Folders folder = null;
+
+            foreach (string current in GetFolderChain(path))
+            {
+                folder = db.Folders.FirstOrDefault(f => f.FolderPath == current);
+
+                if (folder == null)
+                {
+                    // Create the missing folder
+                    folder = new Folders();
+                    folder.FolderPath = current;
+                    db.Folders.InsertOnSubmit(folder);
+                    // Submitted at once, so its FolderID is set and the row is in place before
+                    // any child folder or file refers to it.
+                    db.SubmitChanges();
+                }
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Lists the ancestors of a trimmed path, outermost first, followed by the path itself.
+        /// "/a/b/c" gives "/a", "/a/b", "/a/b/c"; "/a" gives only "/a"; the root "" gives only "".
+        /// The root is not added as an ancestor of other paths, and empty segments such as the
+        /// one in "/a//b" produce no ancestor of their own.
+        /// </summary>
+        private static List<string> GetFolderChain(string path)
+        {
+            List<string> chain = new List<string>();
+
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (path[i] == '/' && path[i - 1] != '/')
+                {
+                    chain.Add(path.Substring(0, i));
+                }
+            }
+
+            chain.Add(path);
+            return chain;
+        }
     }
 }
